The SQL helpers take a database kind but write the same Oracle-flavoured text for every kind. On MySQL, a column name that needs quoting, such as `_id`, comes out in double quotes, which MySQL by default reads as a text constant. The in-list first-character expression uses a function that SQL Server does not have, and a start position that is wrong on SQL Server, MySQL and DB2. Queries then fail or silently match the wrong rows. Quoted names and the first-character expression should be correct for each supported database. Output for Oracle, DM and unknown kinds must stay exactly as it is.

Both helpers I am concerned with receive a `databaseType`, and neither lets it influence the text it writes itself. `appendSQLObject` sets its quote to a double quote whatever the database is. `appendInListSubStrSqlStr` passes the code on to `seekingNode.generateSQLExpression`, but the text it puts around the node is a fixed `SUBSTR(` before and a fixed `,0,1)) ` after. The result suits Oracle, and the other databases get Oracle's dialect.

The identifier case is the more treacherous one, because it can fail without an error. In MySQL's default mode a double-quoted token is a string literal, not a name. The helper quotes a name that starts with a non-letter or holds a special character, so `_id` on MySQL becomes `"_id"`. A condition built on it compares the constant text `_id` with a value, so no row matches, or every row does. A column name in Chinese characters also starts with something outside the ASCII letters and takes the same path, which is hardly exotic for this code base given its comments.

The substring case has two separate faults. SQL Server has no `SUBSTR` function; its counterpart is `SUBSTRING`, so the fragment is rejected there outright. The start position of 0 is an Oracle tolerance, since Oracle treats it as 1. In MySQL a start of 0 yields an empty string, and DB2 requires the start to be at least 1. Renaming the function for SQL Server alone would not be enough either, because `SUBSTRING(x,0,1)` covers only the position before the first character and returns an empty string.

With concrete values, `appendSQLObject` called with `MySQL` and `_id` writes `"_id"` today and will write `` `_id` ``. With `Oracle` and the same name it writes `"_id"` both before and after. For the in-list helper, take a node whose own SQL is `NAME`. With `SQLServer` the output today is ` ( SUBSTR(NAME,0,1)) ` and becomes ` ( SUBSTRING(NAME,1,1)) `. With `MySQL` or `DB2` it becomes ` ( SUBSTR(NAME,1,1)) `. With `Oracle` it remains ` ( SUBSTR(NAME,0,1)) `.

For the MySQL quote I choose the backtick because it works in every SQL mode. A server running with `ANSI_QUOTES` accepts double-quoted names, but it accepts backticks as well, so an installation that gets by today through that setting keeps working. The alternative of requiring that mode on the connection would push the problem onto whoever configures the server, and this helper has no means of checking it.

SQL Server could be given square brackets in the same spirit. I leave it on double quotes, because they are valid identifier delimiters there while `QUOTED_IDENTIFIER` is on, and that is the default for the usual client libraries. Changing it would alter text that works in the normal setup, with no fault to justify it. DB2, Oracle and DM all take double quotes as standard, so only MySQL needs a branch.

For the start position, the tempting simplification is to write 1 everywhere, since Oracle gives the same answer for 0 and 1. I decide against it. The exact expression text can matter on Oracle, for instance when a function-based index has been created on the same expression, and nothing is broken there. DM follows Oracle in treating 0 as 1, so it keeps 0 too. An unknown database also keeps the present text, because I have no better knowledge of what it expects and should not guess.

I put the dialect decisions into small private helpers: one for the identifier quote, one for the function name and one for the start position. Inline conditionals would also work, but the reason behind each choice deserves a comment, and the two appending methods read better when they only assemble text. Keeping the function name and the start position apart also reflects that they vary over different sets of databases: only SQL Server changes the name, while three databases change the start.

The public signatures stay as they are, so callers need no adjustment. As far as I know the program, other constants such as `DB_TYPE_MYSQL` and `DB_MYSQL` are defined directly from `DatabaseType.MySQL`, and the SQL Server and DB2 ones follow the same pattern. Comparing against the constants here therefore covers callers that use those aliases as well. What callers will notice is different text for MySQL names that need quoting, and for the in-list fragment on SQL Server, MySQL and DB2.

Several things deliberately stay put. The decision whether a name needs quotes is untouched, so a name that is written bare today is still written bare on MySQL. A null `seekingNode` still writes nothing, and the spacing around the parentheses of the fragment is the same. The node's own SQL is still generated with the same code and the same `useNvlCalc` and `isAssign` flags, so any dialect handling inside nodes is unaffected. It still has to be checked whether other places in the program write substring calls of their own with a start of 0.

The comments need to follow. The summary on `appendInListSubStrSqlStr` states the fragment as a `SUBSTR` with 0 and 1, which would be true only for some databases, and the opening description of the file speaks of a `SUBSTR` fragment. Both should describe a first-character expression whose form depends on the database kind. The description of `appendSQLObject` should say which quote goes with which database, because that is the detail a caller on MySQL wants to know.

A test should pin the exact text for every constant. For names, `_id` should give backticks with `MySQL` and double quotes with `Oracle`, `SQLServer`, `DB2`, `DM` and `Unknown`, and a plain name such as `NAME` should come out bare on MySQL. For the fragment, a node with fixed SQL should give `SUBSTRING` with start 1 on SQL Server, `SUBSTR` with start 1 on MySQL and DB2, and the unchanged form with start 0 on the rest. Checking the unchanged databases matters as much as the corrected ones, since the promise there is identical output.

@@ -1,7 +1,8 @@
 /*
  * Defines integer codes for database kinds and static helpers that write SQL pieces into a
  * StringBuilder. The pieces are identifiers quoted when needed, string literal contents with
- * single quotes doubled, and a SUBSTR fragment around a node's own SQL.
+ * single quotes doubled, and a fragment that takes the first character of a node's own SQL.
+ * The identifier quote and the form of the first-character fragment depend on the database kind.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,7 @@
 
         /**
          * 输出数据库对象名称，必要时加引号
+         * （MySQL 使用反引号，其他数据库使用双引号）
          * 
          * @param databaseType 数据库类型
          * @param sqlBuffer 输出缓冲
@@ -72,7 +74,7 @@
                     }
                 }
             }
-            char quote = '"';
+            char quote = getIdentifierQuote(databaseType);
             if (isCaseSensitive) { //如果以非字母开头或者包含特殊字符则加引号
                 sqlBuffer.Append(quote);
             }
@@ -80,6 +82,18 @@
             if (isCaseSensitive) {
                 sqlBuffer.Append(quote);
             }
+        }
+
+        /// <summary>
+        /// Gives the character that encloses a quoted identifier on the database.
+        /// </summary>
+        private static char getIdentifierQuote(int databaseType) {
+            // MySQL reads "name" as a string literal unless ANSI_QUOTES is on, while `name` is an
+            // identifier in every mode. The other databases take the standard double quote.
+            if (databaseType == MySQL) {
+                return '`';
+            }
+            return '"';
         }
 
         /// <summary>
@@ -105,14 +119,48 @@
         }
 
         /// <summary>
-        /// Wraps the node's SQL, generated with the same database code and flags, as " (
-        /// SUBSTR(&lt;node&gt;,0,1)) "; a null node writes nothing.
+        /// Gives the name of the substring function on the database.
+        /// </summary>
+        private static string getSubStrFunction(int databaseType) {
+            // SQL Server has no SUBSTR.
+            if (databaseType == SQLServer) {
+                return "SUBSTRING";
+            }
+            return "SUBSTR";
+        }
+
+        /// <summary>
+        /// Gives the start position that selects the first character on the database.
+        /// </summary>
+        private static int getSubStrStart(int databaseType) {
+            switch (databaseType) {
+                // Position 0 gives an empty string on SQL Server and MySQL, and is out of range
+                // on DB2.
+                case SQLServer:
+                case DB2:
+                case MySQL:
+                    return 1;
+                // Oracle and DM treat 0 as 1; an unknown database gets the same text as Oracle.
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the node's SQL, generated with the same database code and flags, in an expression
+        /// for its first character. Oracle, DM and unknown databases get " (
+        /// SUBSTR(&lt;node&gt;,0,1)) ", MySQL and DB2 get " ( SUBSTR(&lt;node&gt;,1,1)) ", and
+        /// SQL Server gets " ( SUBSTRING(&lt;node&gt;,1,1)) "; a null node writes nothing.
         /// </summary>
         public static void appendInListSubStrSqlStr(int databaseType, StringBuilder sqlBuffer, Node seekingNode, bool useNvlCalc, bool isAssign) {
             if (seekingNode != null) {
-                sqlBuffer.Append(" ( SUBSTR(");
+                sqlBuffer.Append(" ( ");
+                sqlBuffer.Append(getSubStrFunction(databaseType));
+                sqlBuffer.Append('(');
                 seekingNode.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
-                sqlBuffer.Append(",0,1)) ");
+                sqlBuffer.Append(',');
+                sqlBuffer.Append(getSubStrStart(databaseType));
+                sqlBuffer.Append(",1)) ");
             }
         }
     }
